The case-insensitive children container can be built, copied and searched for a lower bound, but there is no way to ask it for a child by key. Getting "the child called Name", "how many children are called name", or "the child at settings.window.width" means each caller has to find the root, run the lower bound, decide whether the result really matches, and step through the tree by hand. Both the 32-bit and 64-bit layouts should offer these three lookups. Matching should ignore case exactly as insertion does, and a missing key or an absent container should yield nothing rather than failing.

The container here is an ordered red-black index over the keys plus a sequenced ring, and both hang off a header node whose address sits at offset ps of the container. OrderedInsert descends from the root, which it gets as NodeOfOrdered(RbParent(OrderedLinks(header))), and compares through KeyLess with the comparator at container + 3 * ps. Reading is much thinner. The lower-bound entry points fpa and gvr take a starting node and a fallback, and they return the first node that is not less than the key. They do not say whether that node actually has the key. Nothing steps to the next node in key order, so counting duplicates is not possible without walking the whole sequenced list.

I want three reads, each written once over ps and exposed through thin typed entry points like the rest of the file. The first finds a child by key. The second counts the children with that key. The third follows a separator-delimited path down through nested containers.

Find is the base for the other two. It starts the way OrderedInsert does, at the root with the header as the answer for "not found", and calls LowerBound. LowerBound returns the first node that is not less than the key, or the header. Equality under KeyLess means neither key is less than the other. The found node already satisfies one direction, so one more KeyLess(key, y) settles it. The header must be checked first, because its value space is never initialised and KeyLess must not read it. Take "AB" against a single child "ab": they are less in neither order, so find returns "ab". Take "a" against "ab": KeyLess("ab", "a") is false because the shared character matches and 2 < 1 fails, so the lower bound is "ab". KeyLess("a", "ab") is true, so the result is null, which is correct.

Which duplicate should find return? OrderedInsert sends an equal key to the right, so equal keys stay in insertion order within the in-order sequence, and rotations do not change that sequence. The lower bound is therefore the earliest inserted of the equal children. That is what a caller expects from "find Name" when the JSON object repeats a member.

A root ptree that never received children has a null children pointer. NewTree creates the container lazily, and ValueCopy allows for a null source. Find has to treat a null container as empty. The path walk steps into each found child's children pointer, which ValueCopy never leaves null, so it meets a null container only when handed one.

For count I need in-order successor on the ordered links. This is the classic increment over a header-anchored tree. If there is a right subtree, go to its leftmost node. Otherwise climb while x is a right child, and at the end compare x's right link with y to tell the "reached the header" case from the ordinary one. I traced the awkward cases. When the rightmost node is not the root, the climb stops at the root with y as the header. The root's right link is not the header, so the result is the header. When the root is itself the rightmost node, it has no right child. The climb reaches the header, because the header's right link is the root. From there y becomes the root again, the loop stops, and the final comparison returns the header. RbParent masks the colour bit, so the header's and nodes' colour bits do no harm. The helper needs no header argument, so it takes only the links and ps.

Count then starts at the found node and advances while the header has not been reached and KeyLess(key, node) is false. Every node from the lower bound onward is already not less than the key, so that single test is exact equality. Take children inserted as "Name", "size", "name" and a key of "NAME". Find returns the "Name" node, the successor is "name" (equal, counted), and the one after that is "size". "NAME" is less than "size", so the loop stops at a count of 2. Today the only ways to get that 2 are a full list walk or hand-rolled tree stepping.

I walk the tree instead of the sequenced ring because the ring visits every child. The tree visits only the equal run plus one node past it, and it uses the same comparator that placed the nodes. Comparing through the ring would also call KeyLess twice per child.

The path lookup needs a key string, because KeyLess takes string structures and not raw bytes. NewTree already builds a temporary string on the stack with StrInit and StrReplace and frees it with StrTidy, so I do the same. One stackalloc buffer sits outside the loop and is reset per segment with StrSetSize to 0. That keeps the stack from growing with the path length. StrTidy runs in a finally block. KeyLess makes native virtual calls through the ctype facet, and the key buffer must be released whatever happens.

Segment splitting follows from the tree's shape. Array items are inserted with an empty key (NewTree copies the key buffer only for object layers), so an empty segment should look up the empty key and not be skipped. "items..x" then means "items", then the first array element, then "x". An empty path is a single empty segment, and a trailing separator adds a final empty segment. I note this in the comment so nobody "fixes" it into skipping. Take the path "Window.Width" on a tree holding window → {width: "800"}. The first segment finds "window", whose children pointer leads into a second container, and the second segment finds "width". The caller gets that pair, from which the data string is at offset StrBytes. "Window.Height" gives null at the second segment, and "Window.Width.X" gives null because "width" has an empty children container.

All three return the node start, which is the (key, ptree) value. That is the layout fhj and gno treat as std.adq* for ps 4 and std.hw* for ps 8, so those are the natural return types. The container types are aef for ps 4 and nj for ps 8, the types fqe and gxa receive. The key string types are BasicString and gy, which fpa and gvr use for their keys. I overload on those types instead of inventing paired names per size. The overloads cannot collide with existing members, and nothing already written changes. Insert, copy, the lower-bound entry points and the parser paths keep their exact behaviour.

Locale handling needs no new thought. Containers from ChildrenNew start with a zero locale slot, and OrderedInsert already calls KeyLess with container + 3 * ps on such containers from the second child on. Passing the same pointer from the lookups is as safe as inserting.

A test should build a container through the existing insert path with "Name", "size", "name" and check the following. Find("NAME") returns the first-inserted node. Count gives 2 for "name", 1 for "SIZE" and 0 for "nam". Find on a null container gives null. A path through an array reaches an element with an empty segment. A missing middle segment gives null. A test should also check the rightmost and root-only successor cases, for example by counting the single child of a one-node container, which must give 1 and not loop.

@@ -5,7 +5,9 @@
  * entry points only pick a size and cast; every offset comes from StrBytes and ValueBytes.
  * Characters enter through Have, which pulls one from the stream buffer and passes it to an
  * action. NewValue and NewTree then grow the tree through a stack of layers, and ContainerInsert
- * links each new child into both the red-black ordered index and the sequenced list.
+ * links each new child into both the red-black ordered index and the sequenced list. Children can be
+ * looked up again by key, counted by key, or reached through a separator-delimited path, all matched
+ * without regard to case in the same way that insertion orders them.
  */
 using System;
 
@@ -15,6 +17,7 @@
 // sequenced links (prior, next); container = header node at ps, the comparator's locale at 3 * ps (where the
 // index part sits), node count at 4 * ps. standard_callbacks = root ptree, key buffer, vector of layers
 // (kind, ptree*); source = encoding, istreambuf_iterator cur and end (streambuf, got, char), file name, line.
+// Lookups (find, count, path) read only the ordered index and never change the container.
 internal unsafe partial class Module1
 {
     private static int StrBytes(int ps)
@@ -166,6 +169,34 @@
         return (boost.multi_index.detail.pf*)LowerBound((byte*)top, (byte*)y, x, comp, 8);
     }
 
+    // ordered_index find: the first child, in key order, whose key matches key ignoring case, or null. Equal keys
+    // keep their insertion order in the tree, so this is the earliest of them.
+    private static byte* ContainerFind(byte* container, void* key, int ps)
+    {
+        // A ptree that never had children has a null container, and it holds no key.
+        if (container == null)
+            return null;
+        // The search runs from the root (the header's parent) with the header as the not-found
+        // answer, exactly as OrderedInsert starts its descent.
+        byte* header = (byte*)Rd(container, ps, ps);
+        byte* y = LowerBound(NodeOfOrdered(RbParent(OrderedLinks(header, ps), ps), ps), header, key, container + 3 * ps, ps);
+        // The lower bound is not less than key, so it matches only when key is not less than it
+        // either: "AB" finds "ab", while "a" stops at "ab" and finds nothing.
+        if (y == header || KeyLess(key, y, container + 3 * ps, ps))
+            return null;
+        return y;
+    }
+
+    internal static std.adq* FindChild(boost.multi_index.aef* children, std.BasicString* key)
+    {
+        return (std.adq*)ContainerFind((byte*)children, key, 4);
+    }
+
+    internal static std.hw* FindChild(boost.multi_index.nj* children, std.gy* key)
+    {
+        return (std.hw*)ContainerFind((byte*)children, key, 8);
+    }
+
     private static ulong RbParent(byte* o, int ps)
     {
         // Bit 0 of the parent word carries the colour, so it is masked off to get the address.
@@ -189,6 +220,29 @@
     private static void RbColour(ulong o, bool black, int ps)
     {
         Wr((void*)o, 0, ps, (Rd((void*)o, 0, ps) & ~1UL) | (black ? 1UL : 0));
+    }
+
+    // ordered_index_node_impl::increment: the next links in key order, or the header after the rightmost node.
+    private static ulong RbNext(ulong x, int ps)
+    {
+        // With a right subtree, the next node is that subtree's leftmost.
+        ulong right = Rd((void*)x, 2 * ps, ps);
+        if (right != 0)
+        {
+            x = right;
+            for (ulong left = Rd((void*)x, ps, ps); left != 0; left = Rd((void*)x, ps, ps))
+                x = left;
+            return x;
+        }
+        // Otherwise the walk climbs while x is a right child. From the rightmost node it passes the
+        // root and reaches the header, whose right link (the rightmost) tells the two endings apart.
+        ulong y = RbParent((byte*)x, ps);
+        while (x == Rd((void*)y, 2 * ps, ps))
+        {
+            x = y;
+            y = RbParent((byte*)y, ps);
+        }
+        return Rd((void*)x, 2 * ps, ps) != y ? y : x;
     }
 
     // Rotation: x's child at offset up (ps: left, 2 * ps: right) takes x's place; the root is header's parent.
@@ -322,6 +376,55 @@
         return node;
     }
 
+    // ordered_index count: how many children have a key matching key ignoring case.
+    private static ulong ContainerCount(byte* container, void* key, int ps)
+    {
+        byte* first = ContainerFind(container, key, ps);
+        if (first == null)
+            return 0;
+        // From the first match, the walk goes on in key order until the header or a key that key is
+        // less than. Nothing in between can be less than key, so each step is one more match.
+        ulong header = (ulong)OrderedLinks((byte*)Rd(container, ps, ps), ps), n = 0;
+        for (ulong o = (ulong)OrderedLinks(first, ps); o != header && !KeyLess(key, NodeOfOrdered(o, ps), container + 3 * ps, ps); o = RbNext(o, ps))
+            n++;
+        return n;
+    }
+
+    // get_child with a path: each segment between separators names a child one level deeper, matched as
+    // ContainerFind matches. The result is the last segment's (key, ptree), or null when a segment is missing.
+    private static byte* ContainerFindPath(byte* container, byte* path, ulong length, byte separator, int ps)
+    {
+        // One temporary key string serves every segment, like NewTree's temporary value, and StrTidy
+        // frees it however the walk ends.
+        byte* key = stackalloc byte[StrBytes(ps)];
+        StrInit(key, 1, ps);
+        try
+        {
+            ulong start = 0;
+            while (true)
+            {
+                ulong end = start;
+                while (end < length && path[end] != separator)
+                    end++;
+                StrSetSize(key, 1, ps, 0);
+                StrReplace(key, 1, ps, 0, 0, path + start, end - start);
+                byte* node = ContainerFind(container, key, ps);
+                // The walk ends at a missing segment or at the last one. An empty path, or an empty
+                // segment between two separators, is looked up as the empty key that array items carry.
+                if (node == null || end == length)
+                    return node;
+                // The next segment is searched among this child's children, a null container when it
+                // has none.
+                container = (byte*)Rd(node, 2 * StrBytes(ps), ps);
+                start = end + 1;
+            }
+        }
+        finally
+        {
+            StrTidy(key, 1, ps);
+        }
+    }
+
     internal static boost.multi_index.detail.aes* fsx(boost.multi_index.detail.afa* index, std.adq* v, boost.multi_index.detail.aes** x, boost.multi_index.detail.lvalue_tag tag)
     {
         // At ps 4 the index part sits 12 bytes (3 * ps) into the container, so stepping back 12
@@ -352,6 +455,26 @@
     {
         *(ulong*)result = (ulong)ContainerInsert((byte*)container, (byte*)v, 8);
         *((byte*)result + 8) = 1;
+    }
+
+    internal static ulong CountChildren(boost.multi_index.aef* children, std.BasicString* key)
+    {
+        return ContainerCount((byte*)children, key, 4);
+    }
+
+    internal static ulong CountChildren(boost.multi_index.nj* children, std.gy* key)
+    {
+        return ContainerCount((byte*)children, key, 8);
+    }
+
+    internal static std.adq* FindChildPath(boost.multi_index.aef* children, sbyte* path, ulong length, sbyte separator)
+    {
+        return (std.adq*)ContainerFindPath((byte*)children, (byte*)path, length, (byte)separator, 4);
+    }
+
+    internal static std.hw* FindChildPath(boost.multi_index.nj* children, sbyte* path, ulong length, sbyte separator)
+    {
+        return (std.hw*)ContainerFindPath((byte*)children, (byte*)path, length, (byte)separator, 8);
     }
 
     // sequenced_index_node_impl::relink: x moves to just before position.
